The mood page only keeps up with the fireplace while it is visible. A fire that starts while another page covers it is missed, so the user comes back to the mood page instead of the root page. Tab contents resized in that time keep their old horizontal offset, and the custom tab is chosen only when the page is created, not when it is shown. Coming back should make up for all three. Otherwise the user's tab and scroll position stay put, opening the page while the fire already burns must not close it, and overlapping start notifications should cause one return.

The page learns about the outside world in two ways. The constructor looks once at Effect.IsMoodUid and picks the custom tab, and between OnAppearing and OnDisappearing the page listens to the fireplace and to the sizes of the dynamic and static tab contents. Everything that happens outside that window is lost, because nothing on the way back in compares the present state with the state the page left behind.

The fire start is the most visible case. ShowControlWhenFireplaceIsStarting pops to the root page when FlameState changes to On, but OnDisappearing detaches it. If another page covers this one and the fire starts then, no handler of this page runs. When the cover goes away the handler is attached again, but the change has already been announced, so the mood page simply stays open.

Resizes have the same hole. Scroll puts the horizontal offset back to zero on SizeChanged, and that subscription is also removed on disappearing. If the layout of a covered page changes before it appears again, nobody resets the offset. If the layout only runs after appearing, the existing subscription catches it, so I only need to cover the first order.

The tab choice goes stale differently. The constructor runs when the object is made, and Control stores a new Mood in its moodView array, so creation and display are probably separate moments. A page created under a preset and shown under a user mood opens on the wrong tab, and one created under a user mood and shown under a preset opens on the custom tab for no reason.

The tempting fix for the first two is to stay subscribed while covered. I reject that: the header and the OnDisappearing comment make a point of mirroring every subscription, and the fireplace object is shared, so a handler left behind would keep the page alive and let it navigate from underneath another page. Taking a small snapshot on the way out and comparing on the way in keeps the subscription rule intact.

The snapshot holds whether the flame was on, whether a user mood was current, and the sizes of the two tab contents. I take it before detaching. If the fire starts between the snapshot and the detaching, the handler is still attached and deals with it. Taken after detaching, a start in that gap would be recorded as already on and lost again. On the way in, the comparison comes after subscribing, for the mirrored reason.

The comparison must only count when the page was really covered. If a page leaves the navigation and the same object is opened again later, a fire that started in between is no missed start; popping then would close the page the moment the user opens it. So OnDisappearing marks the page as covered only while it still has a Parent, and OnParentSet clears the mark when Parent becomes null. I use both because I do not want to depend on which of the two comes first when a page is popped.

Take a fire that is off when the page gets covered and On when it comes back. Under the present lines OnAppearing subscribes and does nothing else, so the user remains on the mood page. Under the new lines wasFlameOn is false, IsFlameOn is true, and CatchUp awaits ReturnToRoot, which pops to the root page. If the fire was already on when the page was covered, wasFlameOn is true and the page stays, as it should.

For the first appearance isCovered is false, so CatchUp is not called at all. Opening the mood page over a burning fire therefore does not send the user straight back, which a plain check of the flame in OnAppearing would do.

For the tab, suppose the user is on the static tab under a preset and a user mood becomes current while the page is covered. Today the static tab stays selected. With the new condition wasUserMood is false and IsMoodUid is true, so the custom tab is selected. If the user mood was already current and the user was merely browsing the static tab, wasUserMood is true and the tab is left alone. Selecting on every appearance without that memory would pull people away from the tab they chose.

The sizes follow the same idea. If the dynamic content is 400 by 600 when covered and 600 by 400 on return, the sizes differ and Scroll is called with that content as sender, exactly as a SizeChanged event would do. With equal sizes nothing is called and the horizontal offset remains whatever it was. Reusing Scroll keeps the rule of touching X only in one place.

With two routes back to the root, a late FlameState notification can arrive while the catch-up is already popping. ReturnToRoot therefore ignores a call while an earlier one is pending, and clears its flag in a finally block so that a failed pop does not block the next one. I do not catch the exception there: the present handler lets it through, and CatchUp is an async void method that does the same, so failures look as they do now.

Two assumptions deserve a check. FlameState.Value is now read on every disappearance and not only after a notification; it is probably always readable, but that should be confirmed for the time before the fireplace has reported anything. Popping from OnAppearing while the covering page is still animating away should also be tried on each platform, though the navigation probably queues the two.

Tests should pin down the return after a start under cover, no return when the fire burned before covering or before the first opening, and no return when a removed page is opened again after a start. For the tab they should cover a user mood that arrives under cover and one that was already current with another tab selected. A page created under a preset and shown under a user mood should open on the custom tab.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the mood selection page, which maps button handlers to middleware mood commands.
- * The constructor opens the custom tab when the current mood is a user mood. OnAppearing
- * subscribes to fireplace property changes and to size changes of the dynamic and static tab
- * contents, and OnDisappearing removes exactly those subscriptions. Preset handlers differ only in
+ * OnAppearing subscribes to fireplace property changes and to size changes of the dynamic and
+ * static tab contents, and OnDisappearing removes exactly those subscriptions. OnDisappearing also
+ * records the state the page leaves behind, so that OnAppearing can catch up with a fire start, a
+ * resize or a user mood that came while another page covered this one. The custom tab is opened on
+ * appearing when a user mood is current and was not yet so before. Preset handlers differ only in
  * the fixed id they pass to SetMood. The custom handlers and the editor work through the
  * CustomMood values instead.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NorvaTro.Gfp;
 using NorvaTro.Gfp.Controllers;
@@ -17,12 +20,34 @@
 {
     public partial class Mood : ContentPage
     {
+        /// <summary>
+        /// True from the moment another page covers this one until it appears again. It stays false
+        /// for a page that has never been shown or that has left the navigation, so the recorded
+        /// state below only counts when this is true.
+        /// </summary>
+        private bool isCovered;
+
+        /// <summary>
+        /// State at the moment of the last OnDisappearing.
+        /// </summary>
+        private bool wasFlameOn;
+        private bool wasUserMood;
+        private Size coveredDynamicSize;
+        private Size coveredStaticSize;
+
+        /// <summary>
+        /// True while a return to the root page is under way.
+        /// </summary>
+        private bool isReturning;
+
+        private static bool IsFlameOn
+        {
+            get { return Controllers.Gfp.Instance.Fireplace.FlameState.Value == FlameState.On; }
+        }
+
         public Mood()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so that tabView and tabCustom exist; the tab is
-            // chosen by its position in Items rather than by a fixed index.
-            if (Controllers.Gfp.Instance.Effect.IsMoodUid) { tabView.SelectedIndex = tabView.Items.IndexOf(tabCustom); }
         }
 
         protected override void OnAppearing()
@@ -38,10 +63,34 @@
             // sender.
             tabDynamic.Content.SizeChanged += Scroll;
             tabStatic.Content.SizeChanged += Scroll;
+
+            // Decided when the page is shown, because it can be created long before that. A user
+            // mood that was already current when the page was covered leaves the tab alone, so the
+            // user returns to the tab that was open. The tab is chosen by its position in Items
+            // rather than by a fixed index.
+            if (Controllers.Gfp.Instance.Effect.IsMoodUid && !(isCovered && wasUserMood))
+            {
+                tabView.SelectedIndex = tabView.Items.IndexOf(tabCustom);
+            }
+
+            // Comes after subscribing, so a change is either seen here or reported to a handler.
+            if (isCovered)
+            {
+                isCovered = false;
+                CatchUp();
+            }
         }
 
         protected override void OnDisappearing()
         {
+            // Recorded before detaching, so a fire that starts in between still reaches the
+            // handler. A page without a parent has been removed rather than covered.
+            isCovered = Parent != null;
+            wasFlameOn = IsFlameOn;
+            wasUserMood = Controllers.Gfp.Instance.Effect.IsMoodUid;
+            coveredDynamicSize = tabDynamic.Content.Bounds.Size;
+            coveredStaticSize = tabStatic.Content.Bounds.Size;
+
             // Mirrors each subscription made in OnAppearing; base.OnDisappearing is called only
             // after detaching.
             Controllers.Gfp.Instance.Fireplace.PropertyChanged -= ShowControlWhenFireplaceIsStarting;
@@ -53,8 +102,67 @@
         }
 
         /// <summary>
-        /// Only a change of FlameState to On pops back to the root page; other flame states and
-        /// every other property name are only logged.
+        /// Forgets that the page was covered once it leaves the navigation. When the same page is
+        /// opened again later, a fire that started in between must not close it at once.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                isCovered = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles what the detached handlers missed while the page was covered, by comparing the
+        /// present state with the state recorded in OnDisappearing.
+        /// </summary>
+        private async void CatchUp()
+        {
+            // Without a change of size the horizontal offset stays as the user left it.
+            if (tabDynamic.Content.Bounds.Size != coveredDynamicSize)
+            {
+                Scroll(tabDynamic.Content, EventArgs.Empty);
+            }
+
+            if (tabStatic.Content.Bounds.Size != coveredStaticSize)
+            {
+                Scroll(tabStatic.Content, EventArgs.Empty);
+            }
+
+            // A fire that was already burning when the page was covered is not a start.
+            if (!wasFlameOn && IsFlameOn)
+            {
+                await ReturnToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Pops back to the root page. A call that comes while an earlier one is still under way
+        /// does nothing, since CatchUp and the fireplace handler can both see the same start.
+        /// </summary>
+        private async Task ReturnToRoot()
+        {
+            if (isReturning) { return; }
+
+            isReturning = true;
+
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                isReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Of the reported changes, only one of FlameState to On pops back to the root page; other
+        /// flame states and every other property name are only logged. A start that comes while the
+        /// page is covered is handled by CatchUp.
         /// </summary>
         private async void ShowControlWhenFireplaceIsStarting(object sender, PropertyChangedEventArgs e)
         {
@@ -62,9 +170,9 @@
             // PropertyName raised by the fireplace object.
             if (e.PropertyName == nameof(Controllers.Gfp.Instance.Fireplace.FlameState))
             {
-                if (Controllers.Gfp.Instance.Fireplace.FlameState.Value == FlameState.On)
+                if (IsFlameOn)
                 {
-                    await Navigation.PopToRootAsync();
+                    await ReturnToRoot();
                 }
                 else
                 {
@@ -91,7 +199,8 @@
 
         /// <summary>
         /// Scrolls to X = 0 while keeping the current ScrollY without animation, so a resize resets
-        /// only the horizontal offset.
+        /// only the horizontal offset. CatchUp calls it with the tab content as sender for a resize
+        /// that came while the page was covered.
         /// </summary>
         private async void Scroll(object sender, EventArgs e)
         {
